When an existing encrypted document is opened, nothing tells the calling application whether the supplied password was accepted as the user password or as the owner password. An application that wants to treat an owner differently from a restricted reader cannot do so. Please expose this as a public read-only OpenedWithOwnerPassword property on the handler, leaving password checking and the permission values as they are.

The opening code already works out the answer and then drops it. When isUserPasswordValid is false, it calls ReplacePath and puts the outcome in the local isOwnerAccessGranted. The only use of that local near the call is the test for a failed check. Once the method has finished, the distinction is lost. EnablePrint and its neighbours describe what the document allows, but not which password unlocked it, and a viewer needs both facts to decide whether a restriction applies to the person in front of it.

The natural fix is to keep the outcome on the handler at the moment it is known. I add a private bool next to the permission properties, expose it through a getter only, and assign it from isOwnerAccessGranted straight after ReplacePath returns. A public setter would let a caller claim owner access that was never checked, so there is none. Making EnablePrint and the rest return true for an owner is the other tempting route, but it would change what existing callers read and blur the stored permissions with the access level. A separate property leaves that decision to the application.

Take a document whose user password is "open" and whose owner password is "master". With "master", isUserPasswordValid is false and ReplacePath returns true. Today that true stays in the local; with the change, OpenedWithOwnerPassword reads true. With "open", isUserPasswordValid is true, the block is never entered, and the property keeps its default of false. Today none of the handler's public properties says which of the two checks succeeded, so an application has no direct way to tell them apart.

Some cases deserve to be spelled out in the documentation comment. The user password is tried first, so a document that uses the same string for both reads false. I accept that: testing the owner password as well would mean an extra check on every successful user opening, and ReplacePath may well alter the handler's state on the way. A handler created to protect a new document also reads false, since nothing has been unlocked. If the owner check fails, the assigned value is false, the same as the default, and the existing failure branch follows unchanged. The assignment comes before the branch on a KeySize of 256, so every key length is covered by the one statement.

A test should open a document with distinct passwords, once with each, and expect true for the owner and false for the user. It should repeat this at 256 bits and at a shorter key length, add a document with identical passwords expecting false, and check that EnablePrint gives the same value for both openings. It still has to be checked how applications reach the handler of an opened document; if they hold it as the base type, they will need a cast to read the new property.

@@ -208,6 +208,29 @@
 
 
 /// <summary>
+/// Backs OpenedWithOwnerPassword; ListEditor stores the result of the owner password check here, and
+/// only runs that check after the user password has been refused.
+/// </summary>
+private bool openedWithOwnerPassword;
+
+/// <summary>
+/// Gets a value indicating whether an existing document was unlocked by its "owner" password.
+/// </summary>
+/// <remarks>
+/// The "user" password is tried first, so a password that is valid as both reads false here. A
+/// handler created to protect a new document reads false too. The permission properties below report
+/// the stored permission bits whichever password was used.
+/// </remarks>
+public bool OpenedWithOwnerPassword
+{
+get
+{
+return this.openedWithOwnerPassword;
+}
+}
+
+
+/// <summary>
 /// Gets or sets a value indicating whether printing is allowed.
 /// </summary>
 public bool EnablePrint
@@ -1077,6 +1100,10 @@
 if (false == isUserPasswordValid)
 {
 var isOwnerAccessGranted = securityHandler.ReplacePath(tmp, tmp2);
+
+// Kept on the handler so that the application can tell an owner from a restricted user. When the
+// user password is accepted this block is skipped and the flag stays false.
+securityHandler.openedWithOwnerPassword = isOwnerAccessGranted;
 
 if (false == isOwnerAccessGranted)
 {
